When the score server stand-in fails to start, the test fixture gives a poor account of it. It keeps polling for about 20 seconds, or longer if requests time out, even when the server process has already died. It then fails with only a port number, because everything the server printed is thrown away. It also leaves a running process and its temp data folder behind, because a fixture that fails to construct is never disposed. A failed start should be reported quickly, with the exit code and the server's last output, and should clean up after itself.

The fixture starts the server with `Process.Start`, attaches two empty `OutputDataReceived`/`ErrorDataReceived` handlers, and begins asynchronous reads on both redirected pipes. It then calls `WaitUntilAnswering`. That method makes up to 100 attempts at `GetStringAsync` against the loopback port, sleeping 200 ms after each `AggregateException`. If none succeeds it throws `InvalidOperationException` with the text "The score server did not answer on port " plus the port. `Dispose` calls `Kill`, `WaitForExit` and `Dispose` on the process and deletes the data folder.

This has three weaknesses, and all of them show up only when the start goes wrong. First, the loop never looks at the process. If `dotnet` cannot load the DLL, or the server crashes at once, the port stays closed and every request is refused. The loop then spends all 100 tries, about 20 seconds by the comment's own reckoning, waiting for a process that no longer exists. Second, the empty handlers drain the pipes but keep nothing. The only message a developer gets is the port number, while the real reason, which the server probably wrote to stderr, is lost. Third, when `WaitUntilAnswering` throws, the constructor throws. No caller ever receives an instance, so `Dispose` never runs. A server that is alive but keeps replying with an error status, which `GetStringAsync` treats as failure, stays running after the test run, and its data folder under the temp path is never deleted.

I treat all three as one fix: a failed start must fail fast, say why, and clean up. The checks are intertwined. A fail-fast check that reports nothing is not much help. Good output is useless if it only appears after 20 seconds. And whichever way the constructor fails, cleanup has to happen there, because nothing else can do it.

For fail-fast, I check `_server.HasExited` at the top of every iteration, before the HTTP attempt. A dead server refuses connections at once, so the check runs roughly every 200 ms and the wait ends within one iteration of the crash. Once `HasExited` is true I call the parameterless `WaitForExit()` before building the message. That overload also waits until the asynchronous readers reach end of stream. Without it, the last lines the server wrote, which are usually the interesting ones, could still be in flight. The message then carries `ExitCode` and the port. I keep `InvalidOperationException` as the type, so anything that looks at the failure type sees the same thing as today.

For diagnostics, the handlers stop being empty and pass `e.Data` to a small recorder. The events arrive on thread-pool threads, and stdout and stderr can fire concurrently, so I use a `ConcurrentQueue<string>` rather than a `StringBuilder` behind a lock. A null `Data` marks end of stream and is skipped. The fixture lives for a whole test class and the server may log every request, so the queue is trimmed to its latest 200 lines. That keeps memory bounded and the report readable. The handlers still drain both pipes, so the existing point about a full pipe buffer stalling the server still holds. I reword that comment so it also covers the recording.

Another option is to read stdout and stderr synchronously after a failure. That would deadlock or miss data while the process is still running. It also could not produce output at all for the timeout case, where the process is alive. Recording as lines arrive works for both failure paths.

A helper formats the recorded lines. It appends " (it wrote no output)." when the queue is empty. Otherwise it appends ". Its last output:" followed by the lines joined with `Environment.NewLine`. Both the exited-early message and the existing did-not-answer message use it. The did-not-answer text keeps its current wording and gains only the suffix. The task asks for that difference, and nothing else reads that message as a contract.

For cleanup, the body of `Dispose` moves into a private stop method, and `Dispose` calls it. The constructor wraps `WaitUntilAnswering` in a try block whose catch calls the same method and rethrows with a bare `throw`, so the original exception and stack stay intact. This also covers the exited-early path: the stop method waits again (harmless) and deletes the data folder the server may have created before dying. I catch everything there rather than only `InvalidOperationException`. An unexpected exception from the polling code would leak the process just the same.

Because the stop method now runs against a process that may already have exited, it must not assume the process is alive. I call `Kill` only while `HasExited` is false. I also swallow an `InvalidOperationException` from `Kill`, because the process can exit between the check and the call. This helps normal disposal as well: if the server crashes halfway through a test class, today's `Dispose` may throw from `Kill` and never reach the folder deletion. After that, `WaitForExit`, `Dispose` and the folder deletion keep their present order. The comment saying the process must have exited before the folder goes still applies, and I keep it next to those calls.

Take an example. The DLL found by `FindServer` is stale and the server exits at once with, say, code 1, with port 5123 chosen. Today the loop gets a refused connection 100 times, sleeps 200 ms after each, and after about 20 seconds throws "The score server did not answer on port 5123". The data folder may be left behind. With the new lines, the first or second iteration sees `HasExited`, waits for the pipes, and throws "The score server exited with code 1 before answering on port 5123", followed by whatever the server printed. The catch in the constructor then deletes the folder.

A second example: the server is alive but answers `GetScore.php` with a 500 every time. Today that costs 100 tries and then leaves the process running after the test run ends. Now the same 100 tries still happen, because a live server might yet come good, but the exception includes the server's latest lines, and the process is killed before the constructor's exception reaches the test framework.

The header comment and the loop comment describe the waiting behaviour, so both need updating. The header now says that a server that exits first or never answers is stopped, its folder removed, and its last output reported. The loop comment's timing now holds only while the server stays up. `ScoreHost` and the public `Port` property are untouched. The test classes only construct the fixture, read `Port`, and let the fixture be disposed, so nothing on their side changes. The new concurrent queue needs `System.Collections.Concurrent` imported.

A test of this should start the fixture in a way that makes the server die. A port already held by a listener would do, if the server exits on a bind failure, though that still needs checking. The test should then assert three things: the constructor throws well before the retry budget runs out, the message contains the exit code, and no `server-` folder for that run remains under the temp `game-tests` directory. A second check should kill the server behind a working fixture's back and confirm that `Dispose` then completes without throwing and removes the folder.

@@ -3,10 +3,12 @@
  * through an environment variable. The fixture binds a listener to port 0 to get a free port,
  * releases it, and finds the newest ScoreServer.dll under the solution's stubs folder. It starts
  * the server with that port and a per-fixture temp data folder, and blocks until an HTTP request
- * succeeds. ScoreHost saves the earlier GAME_HOST_MAP value when built, rewrites it to map
- * scores.example to a loopback port, and puts it back on Dispose.
+ * succeeds. If the server exits first or never answers, the fixture stops it, removes its data
+ * folder and fails with the server's last output. ScoreHost saves the earlier GAME_HOST_MAP value
+ * when built, rewrites it to map scores.example to a loopback port, and puts it back on Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
     {
         private readonly Process _server;
         /// <summary>
+        /// The latest lines the server wrote to stdout and stderr, kept so a failed start can say
+        /// what went wrong.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        /// <summary>
         /// A fresh Guid per fixture keeps each server's data apart; the server gets it through
         /// SCORE_SERVER_DATA, and Dispose deletes it.
         /// </summary>
@@ -49,16 +56,44 @@
             };
             start.Environment["SCORE_SERVER_DATA"] = _dataPath;
             _server = Process.Start(start);
-            // The empty handlers plus BeginOutputReadLine/BeginErrorReadLine keep draining the
-            // redirected pipes, so the server is not stalled by a full pipe buffer.
-            _server.OutputDataReceived += (_, _) => { };
-            _server.ErrorDataReceived += (_, _) => { };
+            // The handlers plus BeginOutputReadLine/BeginErrorReadLine keep draining the
+            // redirected pipes, so the server is not stalled by a full pipe buffer, and record
+            // each line so a failed start can report it.
+            _server.OutputDataReceived += (_, e) => Record(e.Data);
+            _server.ErrorDataReceived += (_, e) => Record(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            WaitUntilAnswering();
+            try
+            {
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // When the constructor throws, no one gets an instance to dispose, so the server
+                // and its data folder are cleaned up here before the failure is passed on.
+                StopServer();
+                throw;
+            }
         }
 
         public int Port { get; }
+
+        private void Record(string? line)
+        {
+            // A null line marks the end of that stream.
+            if (line == null) return;
+            _output.Enqueue(line);
+            // Only the latest lines are kept, so a chatty server cannot grow this without bound.
+            while (_output.Count > 200) _output.TryDequeue(out _);
+        }
+
+        private string Describe()
+        {
+            var lines = _output.ToArray();
+            return lines.Length == 0
+                ? " (it wrote no output)."
+                : ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
         private static string FindServer()
         {
@@ -79,9 +114,19 @@
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
             // Up to 100 tries, each up to the 1 s timeout plus a 200 ms sleep: about 20 s if
-            // connections are refused at once, up to 120 s if each one times out.
+            // connections are refused at once, up to 120 s if each one times out. A server that
+            // exits ends the wait at the next try.
             for (var i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has been
+                    // read to the end, so the server's last lines are in the report.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException("The score server exited with code " + _server.ExitCode
+                        + " before answering on port " + Port + Describe());
+                }
+
                 try
                 {
                     // GetStringAsync also fails on a non-success status, so an error reply counts
@@ -96,16 +141,30 @@
                 }
             }
 
-            throw new InvalidOperationException("The score server did not answer on port " + Port);
-        }
-
-        public void Dispose()
-        {
+            throw new InvalidOperationException("The score server did not answer on port " + Port + Describe());
+        }
+
+        private void StopServer()
+        {
+            // The server may already have exited on its own, so Kill is only called while it
+            // runs; an exit between the check and the call is not an error.
+            try
+            {
+                if (!_server.HasExited) _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
             // The process must have exited before its data folder is deleted below.
-            _server.Kill();
             _server.WaitForExit();
             _server.Dispose();
             if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
+        }
+
+        public void Dispose()
+        {
+            StopServer();
         }
     }
 
